A hint carries one time value, so a tooltip can say how long something takes but not whether that is faster or slower than normal. Research hints already show a time adjusted by current progress, and the player cannot see what the adjustment did. Let a hint optionally carry the unadjusted time as well, and let tooltips read from the hint how far the two differ, in seconds and as a share. The extra value should count in hint equality and hashing and appear in the debug string. Hints that do not supply it must compare and print as today, and serialized hints must keep their layout.

HintData has a single `time`, and everything in the struct treats it as one finished number: the debug string prints it when it is positive, Equals compares it and GetHashCode mixes it in. On the caller side, the research item computes that number by dividing the configured research time by the current progress and rounding, and the research indicator hint turns it into a TimeSpan from seconds. By the time a tooltip receives the hint, the configured value is gone, so nothing can tell the player whether 80 seconds is a good or a bad figure.

The smallest thing that closes the gap is a second number next to `time`, which I call `baseTime`. I could put an already worded remark into one of the text fields instead, but then every caller would have to format it, and the hint would hold a sentence where a view may want a colour or an arrow. I could also replace `time` with a pair type, but callers assign and read `hintData.time` directly, and they have to keep compiling.

I use zero or less to mean that the base is not known. That matches how the debug string already treats `time`, where only a positive value counts, and it makes the default of the struct the right one: a hint built with an object initializer that never mentions the base simply has none. A nullable int would also work, but it would give the struct two conventions for a missing time.

Views should not each repeat the test for whether a comparison makes sense, so the struct answers it with `HasBaseTime`, which needs both values to be positive. `TimeDifference` gives `time` minus `baseTime`, negative when faster, and `TimeRatio` gives the quotient. Without a usable pair they return 0 and 1, the neutral values, so a view that ignores the flag shows no change. The shared guard also keeps the ratio from dividing by zero, and two positive ints cannot overflow when subtracted.

Take a hint with `time` 80 where the normal duration is 100. At present the 100 has no place in the hint, and the debug string ends in `|Time:80`. With the new member set, the string ends in `|Time:80|BaseTime:100`, the difference is -20 and the ratio is 0.8. If `time` is 0 and the base is 100, neither time part is printed, the difference is 0 and the ratio is 1. With 80 and no base, the string still ends in `|Time:80`.

Equality has to include the new value. The hintable element checks incoming data against its own with Equals, probably to decide whether to refresh. If the base were ignored, a hint going from 80 against 100 to 80 against 80 would count as unchanged and the tooltip could keep a stale comparison. GetHashCode must then mix in the same field to keep its match with Equals. The numeric hash changes even for hints without a base, because there is one more multiply step, but equal hints still hash alike, and I see no reason for anyone to store these numbers.

The struct is serializable, and a plain public field would probably show up in the inspector and in saved assets. I mark the base `NonSerialized`, since it belongs to a value worked out at runtime. The price of that is that a base cannot be authored in an asset, and a copy made through serialization loses it. I accept this, and the field's comment says it is runtime only.

A test should pin down the pairs 80 and 100, 100 and 80, and equal values, then each side at zero and a negative base, checking the flag, difference and ratio each time. It should also assert that hints differing only in the base are unequal, that equal ones share a hash, and that the debug string of a hint without a base gains nothing. Showing the comparison on screen, and having research fill in the base, is follow-up work in those classes.

@@ -1,6 +1,7 @@
 /*
  * Serializable tooltip content: a hint type, a sprite, several text fields, an optional price, a
- * time and up to three hotkeys. It supplies a compact debug string and value equality. GetHashCode
+ * time with an optional base time to compare it against, and up to three hotkeys. It supplies a
+ * compact debug string and value equality. GetHashCode
  * mixes exactly the fields that Equals compares, so equal hints hash alike when used as keys.
  */
 using System;
@@ -31,15 +32,39 @@
         [CanBeNull]public PlayerHotkey hotKeySecondAdditional;
 
         /// <summary>
+        /// What time would be without any speed-up or slow-down, in seconds; zero or less means
+        /// not known. Runtime only, so the serialized layout of hints does not include it.
+        /// </summary>
+        [NonSerialized]public int baseTime;
+
+        /// <summary>
+        /// True when time and baseTime are both positive and can be compared.
+        /// </summary>
+        public bool HasBaseTime => time > 0 && baseTime > 0;
+
+        /// <summary>
+        /// Seconds by which time differs from baseTime: negative is faster, positive is slower.
+        /// Zero when there is nothing to compare.
+        /// </summary>
+        public int TimeDifference => HasBaseTime ? time - baseTime : 0;
+
+        /// <summary>
+        /// Share of baseTime that time takes: below one is faster, above one is slower.
+        /// One when there is nothing to compare.
+        /// </summary>
+        public float TimeRatio => HasBaseTime ? (float)time / baseTime : 1f;
+
+        /// <summary>
         /// Parts after the title are added only when non-empty; price is added only when it has a
-        /// value, and time only when it is positive.
+        /// value, time only when it is positive, and the base time only when HasBaseTime is true.
         /// </summary>
         public override string ToString() => $"Type:{type}|Tittle:{Tittle}" +
                                              (!string.IsNullOrEmpty(TitleAdditional) ?"|TitleAdditional:"+Tittle:"")+
                                              (!string.IsNullOrEmpty(Comment)?"|Comment:"+Comment:"")+
                                              (!string.IsNullOrEmpty(Restrictions)? "|Restrictions:"+Restrictions:"")+
                                              (price!=null?$"|Price:{price}":"")+
-                                             (time>0?$"|Time:{time}":"");
+                                             (time>0?$"|Time:{time}":"")+
+                                             (HasBaseTime?$"|BaseTime:{baseTime}":"");
         
         
         
@@ -48,7 +73,8 @@
             // String fields compare with ordinal ==, price through Nullable equality (null equals
             // only null), and sprites and hotkeys through Object.Equals; hotKeySecondAdditional
             // takes no part.
-            return type == other.type && Equals(sprite, other.sprite) && Tittle == other.Tittle && TitleAdditional == other.TitleAdditional && Comment == other.Comment && Description == other.Description && Restrictions == other.Restrictions && price.Equals(other.price) && time == other.time && Equals(hotKey, other.hotKey) && Equals(hotKeyAdditional, other.hotKeyAdditional);
+            // baseTime counts too: the same time against another base is a different tooltip.
+            return type == other.type && Equals(sprite, other.sprite) && Tittle == other.Tittle && TitleAdditional == other.TitleAdditional && Comment == other.Comment && Description == other.Description && Restrictions == other.Restrictions && price.Equals(other.price) && time == other.time && baseTime == other.baseTime && Equals(hotKey, other.hotKey) && Equals(hotKeyAdditional, other.hotKeyAdditional);
         }
 
         public override bool Equals(object obj)
@@ -73,6 +99,7 @@
                 // Nullable GetHashCode yields 0 when price has no value.
                 hashCode = (hashCode * 397) ^ price.GetHashCode();
                 hashCode = (hashCode * 397) ^ time;
+                hashCode = (hashCode * 397) ^ baseTime;
                 // ReferenceEquals avoids any overloaded == on PlayerHotkey when testing for null.
                 hashCode = (hashCode * 397) ^ (!ReferenceEquals(hotKey, null) ? hotKey.GetHashCode() : 0);
                 hashCode = (hashCode * 397) ^ (!ReferenceEquals(hotKeyAdditional, null) ? hotKeyAdditional.GetHashCode() : 0);
